Each input line runs exactly one frame, so any input that has to stay held across several frames must be written as the same line repeated. That is tedious, and it is also wrong for lines that fire events: a repeated "click" or "enter" fires again on every copy. I want a line to be able to say how many frames it holds its state for, with a word like "frames:3". Held inputs should stay set for all of those frames, while clicks, hovers and trigger messages happen only once. A count below one should be reported like any other bad word.

Today Step reads a line's words and Apply turns each into held OVRInput state, a trigger message or a menu button event. Step then calls SceneRunner.RunFrame once and resets everything: touched and released are cleared, handTrigger goes to 0, thumbstick to (0, 0), and every menu's touchpadPressed goes back to false. The comment there says it plainly: the state set above is held for exactly this frame. One line means one frame, with no way to change it.

That is a real gap for anything a script reads over time. A grip held for a while or a thumbstick pushed for several frames has to be written as the same line many times. Repeating the line is also not equivalent to holding it. Apply acts on "enter", "exit", "hover", "leave" and "click" at once: SendMessage runs OnTriggerEnter again, or OnClick is invoked again. So "grip:1 enter" repeated three times gives three enter messages, not one enter followed by three held frames. An input file cannot express "press once, then keep holding".

I want a word that sets how many frames the line's state stays held. It should fit Apply's existing grammar, a name, a colon and an argument, like "grip:0.5" or "stick:-1". So the word is "frames:N". It goes in the same switch, with a when guard. A word that fails its guard falls to default, and Step reports it as "Unknown input word: ...". A bad count is then reported the same way as every other bad word, and the rest of the line still applies.

Apply returns only a bool, so the count needs somewhere to go. The file already keeps its scene-wide state in static fields (network, controller, menus). A static int for the held frame count matches that style. Step sets it back to 1 before reading a line's words, and the frames case in Apply overwrites it. After the words, Step runs RunFrame that many times, then does the same resets as now. Because the count is read only after every word has been applied, "frames:3 grip:1" and "grip:1 frames:3" mean the same thing. If a line has two frames words, the last one wins, and the comment on the case says so.

Resetting the count at the start of Step matters. The reset could instead sit with the other resets after the frames. But then a line whose Apply threw, or a caller driving Step directly, might start with a count left over from earlier. Starting each Step from 1 keeps every line independent, as the rest of Step already tries to be.

I also thought about changing Step's signature to take a frame count. The test code calls Host.Build() and then Host.Step(line) with a single string, so that call has to keep working. A word inside the line also works the same from standard input and from tests, with no separate path. Another option was a repeat count in front of the line, outside the word grammar. That would need its own parsing and its own error reporting, which Apply and default already give for free.

The guard parses with int.TryParse using NumberStyles.Integer and the invariant culture. That matches how "grip" and "stick" parse floats with the invariant culture. It then requires count >= 1. So "frames:0", "frames:-2" and "frames:1.5" are all reported as unknown, and the line runs its single default frame. "frames:+3" parses as 3, which I am fine with. A number too big for int fails TryParse and is reported too. There is no upper cap. A huge count simply runs that many frames, which is what was asked for.

What is held and what happens once follows from where Apply already acts. touched, released, handTrigger and thumbstick are fields read during the frame, so they stay set for every frame of the line and are cleared after the last. A click sets touchpadPressed to true and invokes OnClick once. The flag then stays true for every frame of that line, and Step clears it afterwards. Enter and exit messages, and hover and leave invokes, happen once, before the first frame. The eye word moves CenterEyeAnchor's position, which is never reset anyway, so nothing changes there.

Take "grip:1 frames:3" as an example. Under the present lines, "grip:1" sets handTrigger to 1, and "frames:3" falls to default. Standard error gets "Unknown input word: frames:3", one frame runs with handTrigger 1, and handTrigger goes back to 0. Under the new lines, no error is written, and three frames run with handTrigger 1 before the reset. The next line starts with a count of 1 again.

A second example is "click:size:0 frames:2". Today it invokes the size menu's button 0 OnClick once, with touchpadPressed true, and reports frames:2 as unknown. One frame then runs, and the flag is cleared. With the change, OnClick is still invoked exactly once, but two frames run with touchpadPressed true before Step clears it. An empty line still runs one frame with nothing held, as the comment in Main says, because the count starts at 1.

Several comments become false and need mending. The class summary says each line runs a frame. The comment above Step calls it "One frame". The comment before RunFrame says the state is held for exactly this frame. The comment in the reset loop says "the next frame would still see the touchpad pressed", which now means the next line's frames. Press's comment says "Step clears it after the frame", and that becomes after the line's last frame. The new comments also say that messages and button events are sent once, before the first frame, because that is the distinction this change exists to make.

Callers see only additions. Step(string) keeps its signature. Every line that was accepted before means the same thing, since its count stays 1. The only visible difference is that a valid "frames:N" word is no longer reported as unknown and makes the line run N frames. Print is untouched, and it still runs once at the end of input.

A test should pin down several things. A line with "frames:3" runs RunFrame three times with the held state visible on each, for example a grip value that a script reads every frame. All input is released after the last frame. A click on a frames line invokes OnClick once, not once per frame. "frames:0" and "frames:x" are reported and still run exactly one frame. A frames word on one line does not carry over into the next line.

@@ -15,9 +15,10 @@
 /// Stands in for the engine's host loop: Build lays out the network object, a controller and the
 /// radial menu hierarchies, then Main runs one frame with nothing held so every active script
 /// starts. After that, each input line becomes one Step, which turns the line's words into OVRInput
-/// state, trigger messages or menu button events and runs a frame. Step then resets that state, so
-/// nothing held by one line carries into the next. At the end of input, Print walks the scene's
-/// roots depth first, one line per object.
+/// state, trigger messages or menu button events and runs a frame, or as many frames as a
+/// "frames:N" word on the line asks, with that state held through all of them. Step then resets
+/// that state, so nothing held by one line carries into the next. At the end of input, Print walks
+/// the scene's roots depth first, one line per object.
 /// </summary>
 public static class Host
 {
@@ -32,6 +33,11 @@
     /// </summary>
     static GameObject network;
     static GameObject controller;
+    /// <summary>
+    /// How many frames the current line holds its state for; a "frames:N" word sets it, and Step
+    /// puts it back to one before reading each line's words.
+    /// </summary>
+    static int heldFrames = 1;
 
     public static void Main()
     {
@@ -121,9 +127,12 @@
         return menu;
     }
 
-    // One frame: the line's words hold the controllers during it, and all is released after it.
+    // One line: its words hold the controllers for one frame, or for as many frames as a "frames"
+    // word asks, and all is released after the last of them.
     public static void Step(string line)
     {
+        // Every line starts from a single frame, whatever an earlier line asked for.
+        heldFrames = 1;
         // RemoveEmptyEntries lets words be separated by several spaces; a word that fails is
         // reported, and the rest of the line still applies.
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
@@ -133,17 +142,21 @@
                 Console.Error.WriteLine("Unknown input word: " + word);
             }
         }
-        // The state set above is held for exactly this frame; the resets below return every input
-        // to released, zero and centred.
-        SceneRunner.RunFrame();
+        // The state set above is held for every frame of this line, while messages and menu button
+        // events were sent once, before the first of them; the resets below return every input to
+        // released, zero and centred.
+        for (int frame = 0; frame < heldFrames; frame++)
+        {
+            SceneRunner.RunFrame();
+        }
         OVRInput.touched.Clear();
         OVRInput.released.Clear();
         OVRInput.handTrigger = 0;
         OVRInput.thumbstick = new Vector2(0, 0);
         foreach (GameObject menu in menus.Values)
         {
-            // Only a click sets this flag, so it must be cleared here or the next frame would
-            // still see the touchpad pressed.
+            // Only a click sets this flag, so it must be cleared here or the next line's frames
+            // would still see the touchpad pressed.
             menu.GetComponent<RadialMenuController>().events.touchpadPressed = false;
         }
     }
@@ -174,6 +187,11 @@
                 float[] xyz = parts[1].Split(',').Select(number => float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float coordinate) ? coordinate : float.NaN).ToArray();
                 GameObject.Find("CenterEyeAnchor").transform.position = new Vector3(xyz[0], xyz[1], xyz[2]);
                 return !xyz.Any(float.IsNaN);
+            // "frames:3" holds the whole line's state for three frames instead of one; the count
+            // must be a whole number of at least one, and the last such word on a line wins.
+            case "frames" when parts.Length == 2 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count >= 1:
+                heldFrames = count;
+                return true;
             case "enter" when parts.Length == 1:
                 // SendMessage reaches every script on the network object, each getting the
                 // controller's Collider.
@@ -213,7 +231,8 @@
         else
         {
             // The flag is set before OnClick so that a handler reading the controller during the
-            // click sees the touchpad pressed; Step clears it after the frame.
+            // click sees the touchpad pressed; it stays set for every frame of the line, and Step
+            // clears it after the last of them.
             menu.GetComponent<RadialMenuController>().events.touchpadPressed = true;
             buttons[index].OnClick.Invoke();
         }
